The region wrapper's Edit takes RuralInput and PredInt as 16-bit shorts, while Add takes the same two values as 32-bit ints. A caller holding these values as ints has to cast them for Edit. An unchecked cast silently wraps an out-of-range value, so 40000 reaches the COM region as -25536, and nothing reports it. Callers with int values need a way to call Edit that rejects a value a short cannot hold, with an error naming the parameter and the allowed range. The interface comments should also record the widths of both parameters for Add and Edit.

The wrapper declares Add with RuralInput and PredInt as int, and Edit with the same two parameters as short. The class-side comment on Edit already says so and gives 40000 as a value that fits Add but not Edit. It stops there. Nothing in the file helps a caller who holds these values as ints, which is the natural type for them because Add takes ints. That caller probably writes `(short)value`. In the default unchecked context that wraps silently: 40000 becomes 40000 − 65536 = −25536, and 70000 becomes 4464. The COM region then stores a different number than the one the caller had, with no exception and no return value to check, since Edit returns void.

The weakness is the missing error at the width boundary, so I want an error raised there. Every member of nssRegionClass is extern with InternalCall, so I cannot add a body to Edit and validate inside it. Changing Edit's parameters to int is also out of the question: the interface order and signatures define the vtable the COM object implements, and widening a parameter would break the call. The fix belongs beside the wrapper, not inside it.

I plan a small static class in the same namespace with one extension method, EditChecked, on _nssRegion. It takes RuralInput and PredInt as int, checks each against short.MinValue and short.MaxValue, and then calls Edit with the narrowed values. Extending _nssRegion covers every way a caller reaches the object. nssRegion derives from _nssRegion, and nssRegionClass implements it, so `new nssRegion()`, a cast RCW and the class all get the method.

I considered naming the extension Edit and relying on overload resolution. That would be too subtle. With int constants such as 5 and 6, the instance Edit(string, bool, short, short) is still applicable through constant conversion, so it would win. With int variables, the extension would be picked instead. Worse, a literal 40000, which fails to compile today against the short overload, would start compiling and then throw at run time. A distinct name keeps the existing Edit exactly as it is, and callers can tell which one they are using.

For the error itself I use ArgumentOutOfRangeException with the (paramName, actualValue, message) constructor. That sets ParamName to "RuralInput" or "PredInt" and ActualValue to the int passed. The message states the short range, -32768 to 32767, and explains that Add accepts the value as an int while Edit does not. The framework appends "Actual value was …", so the message does not repeat the number. A private ToShort helper holds the check, so the message wording exists only once for both parameters.

Two examples show the difference. Today, a caller with an int variable v holding 40000 who writes `region.Edit("North", true, (short)v, (short)12)` sends −25536 and 12 to the COM side, and no error appears anywhere. With the new method, `region.EditChecked("North", true, 40000, 12)` throws ArgumentOutOfRangeException with ParamName "RuralInput" and ActualValue 40000, and Edit is never called. `region.EditChecked("North", true, 32767, -32768)` passes both values through unchanged, because both bounds are inclusive: the check rejects only `value < short.MinValue || value > short.MaxValue`.

Arguments are evaluated left to right, so when both values are out of range RuralInput is converted and reported first, and PredInt is never checked. That is acceptable: the caller fixes one and sees the next. I am not catching COMException from Edit. Wrapping it would drop the HRESULT or change the exception type, and the whole point here is the narrowing error, not COM failures.

The comments need to follow. The header comment describes the members of the object, and it should mention the checked form so readers of the wrapper find it. The interface comment for Add lists its COM types but skips RuralInput and PredInt. The file maps COM long to int elsewhere, as with RegType and ROIRegnID, so these two are long as well. Adding them, and the short entries under Edit, records the mismatch where the vtable is declared. The class-side summary on Edit stays true, but I extend it to point to the checked method and to spell out the wrap to −25536.

Nothing existing changes behaviour. Edit, Add and the other members keep their signatures, DispIds and order. The CoClass interface that derives from _nssRegion is untouched, and callers who already pass shorts compile and behave exactly as before. The only new public surface is the static class and its one method.

A test can implement _nssRegion with a managed fake that records the shorts Edit receives. It should cover these cases. EditChecked with 32767 and −32768 must forward those exact values. 32768 and −32769 must each throw ArgumentOutOfRangeException with the right ParamName and ActualValue, and the fake must record no call. When both values are out of range, RuralInput must be the parameter reported. NewName and Urban must reach the fake unchanged.

@@ -2,7 +2,9 @@
  * Wraps a COM region object for managed callers. _nssRegion is the dual interface, and
  * nssRegionClass is the creatable ComImport class that forwards every extern member to the COM
  * object registered under its Guid. The object holds a database reference and three FastCollection
- * properties, each paired with a Populate method, plus Add, Delete and Edit. In the interface, the
+ * properties, each paired with a Populate method, plus Add, Delete and Edit. Edit takes RuralInput
+ * and PredInt as shorts although Add takes them as ints, so nssRegionChecks.EditChecked accepts
+ * ints and rejects a value that does not fit a short, rather than letting a cast wrap it. In the interface, the
  * order of members and accessors defines the vtable slots that early-bound callers use. The class
  * lists its members in a different order, which works because each one is matched to its interface
  * member by name and signature.
@@ -75,6 +77,8 @@
 		///RegType: long
 		///RegName: BSTR
 		///Urban: VARIANT_BOOL
+		///RuralInput: long
+		///PredInt: long
 		///ROIRegnID: long
 		///NoWarnFlg: VARIANT_BOOL*
 		[DispId(1610809362)]
@@ -87,6 +91,9 @@
 		///Return Type: void
 		///NewName: BSTR
 		///Urban: VARIANT_BOOL
+		///RuralInput: short
+		///PredInt: short
+		///Callers holding these as ints should use nssRegionChecks.EditChecked, not a bare cast.
 		[DispId(1610809364)]
 		void Edit([In, MarshalAs(UnmanagedType.BStr)] string NewName, [In] bool Urban, [In] short RuralInput, [In] short PredInt);
 	}
@@ -180,10 +187,37 @@
 
 		/// <summary>
 		/// Here RuralInput and PredInt are 16-bit shorts, whereas Add takes them as 32-bit ints. A
-		/// value such as 40000 fits Add's parameter but not Edit's.
+		/// value such as 40000 fits Add's parameter but not Edit's. A caller holding these values as
+		/// ints should use nssRegionChecks.EditChecked, which rejects such a value with an
+		/// ArgumentOutOfRangeException instead of letting an unchecked cast turn 40000 into -25536.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809364)]
 		public virtual extern void Edit([In, MarshalAs(UnmanagedType.BStr)] string NewName, [In] bool Urban, [In] short RuralInput, [In] short PredInt);
 	}
+
+	/// <summary>
+	/// Checked entry points for region members whose COM signatures are narrower than the values
+	/// callers usually hold.
+	/// </summary>
+	public static class nssRegionChecks {
+
+		/// <summary>
+		/// Calls Edit with RuralInput and PredInt given as 32-bit ints, the width Add uses. A value
+		/// outside the range of a short is rejected with an ArgumentOutOfRangeException naming the
+		/// parameter, and Edit is not called. In-range values are passed through unchanged.
+		/// </summary>
+		public static void EditChecked(this _nssRegion region, string NewName, bool Urban, int RuralInput, int PredInt) {
+			region.Edit(NewName, Urban, ToShort(RuralInput, "RuralInput"), ToShort(PredInt, "PredInt"));
+		}
+
+		private static short ToShort(int value, string paramName) {
+			if (value < short.MinValue || value > short.MaxValue) {
+				throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+					"{0} must be between {1} and {2} because Edit passes it to the COM region as a 16-bit short; Add accepts the same value as a 32-bit int, but Edit cannot.",
+					paramName, short.MinValue, short.MaxValue));
+			}
+			return (short)value;
+		}
+	}
 }
